The text-entry form's view model stores minimum and maximum lengths for its contents and title, but never says whether the current text meets them. Each screen has to compare the lengths itself, and a view has nothing to bind a warning or a confirm button to. The view model should report, for contents and title separately, how many characters are missing or surplus and whether the length is acceptable, plus one overall answer that ignores a hidden title. These answers must follow every change of text, limit or title visibility and notify bindings. Existing stored values and events stay unchanged.

The four length limits are plain storage today. The setters for ContentsMaxLength, ContentsMinLength, TitleMaxLength and TitleMinLength each hand the value to SetProperty and stop there. Title does the same, and Contents only adds the data-changed event. So the object holds both the text and the rule for the text, yet never puts the two together.

The cost lands on the screens. Several registration view models compare ContentsMinLength or ContentsMaxLength with Contents.Length by hand before they go on. That works at the moment a button is pressed, but it gives a view nothing to bind to while the user is typing, and every new screen has to write the comparison again and get its direction right.

I want the view model to answer three questions: is the contents length acceptable, is the title length acceptable, and is the input as a whole acceptable. A bare yes or no is thin for a message, though, so I also expose the distance: ContentsLengthShortage and ContentsLengthExcess, with the same pair for the title. A view can then say how many characters are still needed without doing arithmetic in a converter.

Take ContentsMinLength at 10 and Contents set to "memo". Under the present lines the string is stored, the data-changed event fires, and nothing states that the text is too short. With the new lines the same assignment leaves ContentsLengthShortage at 6, ContentsLengthExcess at 0, and both IsContentsLengthValid and IsInputLengthValid false. Extending the text to ten characters brings the shortage to 0 and turns both flags true.

The comparisons have to agree with the ones screens already make, where a text fails if the minimum is greater than its length or the maximum is less than it. Both limits are therefore inclusive: a text of exactly the minimum or exactly the maximum length passes. I count with string.Length for the same reason. Trimming or counting line breaks differently would let the new answer contradict a hand-written check on the same text.

The obvious alternative is a set of getters that compute on demand. They would always be right when read, but WPF reads a bound property again only when it is notified, and a pure getter notifies nobody. The way this class raises notifications is SetProperty called from inside a property, so I give each answer a backing field and a private setter that goes through it. SetProperty reports whether a value really changed, so a flag that stays the same should not produce extra traffic.

Another option is to enforce the limits, cutting text that is too long or rejecting it in the setter. I do not want that. Contents may be filled from saved data, and silently shortening it would lose text; throwing would break assignments that work now. A text below the minimum is also the normal state while someone is still typing. Reporting the state leaves the decision with the screen.

The answers depend on more than the text, so the refresh has to run from every input. Changing a limit can flip the result with no keystroke at all, and limits may well be assigned after the text. Suppose a title of 25 characters is set while the maximum is still 20: the excess is 5 and the title is invalid. When TitleMaxLength then becomes 50, its setter measures again and the excess drops to 0. If only the text setters refreshed, that title would stay marked as wrong until somebody edited it.

Visibility needs its own rule. IsTitleVisible starts as false, and a user cannot repair a title they are not shown, so a hidden title must not hold back the overall answer. I still keep IsTitleLengthValid as a statement about the title itself. With the 25-character title, a maximum of 20 and the title hidden, IsTitleLengthValid is false while IsInputLengthValid follows the contents alone; making the title visible turns the overall answer false. That is why the IsTitleVisible setter refreshes only the combined flag.

Either string can be null, because the setters accept whatever they are given. I count null as length 0, so an absent title with a minimum of 0 is acceptable and one with a minimum of 3 is short by 3. Anything else would make an ordinary assignment throw from a setter that currently just stores it.

Order matters inside the Contents setter. The data-changed event exists already, and a handler for it is a natural place to ask whether the form can be confirmed, so the refresh comes before OnDataChanged. The event keeps its arguments and its condition. A listener that reacts to the property notification for Contents itself probably runs earlier, inside SetProperty, and would still find the previous length state; the new properties then send their own notifications, which is what such a listener should bind to.

The initial field values have to be right without a refresh, since no setter may have run yet. Both minimums start at 0 and the title maximum at 20, so an empty form is neither short nor over, and the validity flags start as true with the distances at 0. If a caller sets a minimum above the maximum, a text can be short and over at once; both distances are then nonzero and the flag is false, which is an honest description of limits nobody can satisfy.

One convention deserves a check with the views. A WPF TextBox treats a MaxLength of 0 as no limit, whereas here a maximum of 0 means that any character is surplus. The hand-written comparisons read it literally as well, so I follow them. The private setters also mean that a view binding a distance to an editable target needs a one-way binding.

Tests should pin the boundaries: one below the minimum, exactly at it, exactly at the maximum and one above. They should also cover a limit assigned after the text, null for both strings, and the overall flag as a failing title is hidden and shown. Two more cases guard behaviour: the data-changed event still fires once per real change of Contents, with the validity already current in its handler, and a property notification arrives when a validity flag flips. The screens' own comparisons keep working untouched and can move over later.

@@ -4,7 +4,9 @@
  * choice, a date, or an hour and minute pick. Setting Contents raises a data-changed event. Typing
  * into SubContents in number mode also updates SubContentsNumber. The date, hour and minute values
  * are kept in step, because changing one rewrites the others. The property chain ties these
- * together, so the order of assignment decides which value wins.
+ * together, so the order of assignment decides which value wins. The lengths of the content text
+ * and the title are measured against their limits whenever a text, a limit or the title visibility
+ * changes. The result is only reported; text outside the limits is stored as given.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -39,6 +41,13 @@
         private int _contentsMinLength = 0;
         private int _titleMaxLength = 20;
         private int _titleMinLength = 0;
+        private int _contentsLengthShortage = 0;
+        private int _contentsLengthExcess = 0;
+        private int _titleLengthShortage = 0;
+        private int _titleLengthExcess = 0;
+        private bool _isContentsLengthValid = true;
+        private bool _isTitleLengthValid = true;
+        private bool _isInputLengthValid = true;
         private bool _isTitleVisible = false;
         private bool _isCharCountEnabled = true;
         private bool _isContentsInputEnabled = true;
@@ -122,6 +131,9 @@
             get => _contents;
             set {
                 if (SetProperty(ref _contents, value)) {
+                    // Measured before the event, so its handlers already see the length state of
+                    // the new text.
+                    RefreshContentsLengthState();
                     // Raised only when the text really changed, so assigning the same string again
                     // produces no event.
                     OnDataChanged(new DataChangedEventArgs(true, 1, null));
@@ -162,7 +174,11 @@
         }
         public string Title {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set {
+                if (SetProperty(ref _title, value)) {
+                    RefreshTitleLengthState();
+                }
+            }
         }
         public string TitlePlaceholder {
             get => _titlePlaceholder;
@@ -174,23 +190,44 @@
         }
         public int ContentsMaxLength {
             get => _contentsMaxLength;
-            set => SetProperty(ref _contentsMaxLength, value);
+            set {
+                if (SetProperty(ref _contentsMaxLength, value)) {
+                    RefreshContentsLengthState();
+                }
+            }
         }
         public int ContentsMinLength {
             get => _contentsMinLength;
-            set => SetProperty(ref _contentsMinLength, value);
+            set {
+                if (SetProperty(ref _contentsMinLength, value)) {
+                    RefreshContentsLengthState();
+                }
+            }
         }
         public int TitleMaxLength {
             get => _titleMaxLength;
-            set => SetProperty(ref _titleMaxLength, value);
+            set {
+                if (SetProperty(ref _titleMaxLength, value)) {
+                    RefreshTitleLengthState();
+                }
+            }
         }
         public int TitleMinLength {
             get => _titleMinLength;
-            set => SetProperty(ref _titleMinLength, value);
+            set {
+                if (SetProperty(ref _titleMinLength, value)) {
+                    RefreshTitleLengthState();
+                }
+            }
         }
         public bool IsTitleVisible {
             get => _isTitleVisible;
-            set => SetProperty(ref _isTitleVisible, value);
+            set {
+                if (SetProperty(ref _isTitleVisible, value)) {
+                    // The title itself is unchanged; only its weight in the overall answer is not.
+                    RefreshInputLengthState();
+                }
+            }
         }
         public bool IsCharCountEnabled {
             get => _isCharCountEnabled;
@@ -199,6 +236,48 @@
         public bool IsContentsInputEnabled {
             get => _isContentsInputEnabled;
             set => SetProperty(ref _isContentsInputEnabled, value);
+        }
+
+        /// <summary>
+        /// Number of characters Contents still needs to reach ContentsMinLength, or 0.
+        /// </summary>
+        public int ContentsLengthShortage {
+            get => _contentsLengthShortage;
+            private set => SetProperty(ref _contentsLengthShortage, value);
+        }
+        /// <summary>
+        /// Number of characters by which Contents exceeds ContentsMaxLength, or 0.
+        /// </summary>
+        public int ContentsLengthExcess {
+            get => _contentsLengthExcess;
+            private set => SetProperty(ref _contentsLengthExcess, value);
+        }
+        public int TitleLengthShortage {
+            get => _titleLengthShortage;
+            private set => SetProperty(ref _titleLengthShortage, value);
+        }
+        public int TitleLengthExcess {
+            get => _titleLengthExcess;
+            private set => SetProperty(ref _titleLengthExcess, value);
+        }
+        public bool IsContentsLengthValid {
+            get => _isContentsLengthValid;
+            private set => SetProperty(ref _isContentsLengthValid, value);
+        }
+        /// <summary>
+        /// Describes the title itself, whether or not it is visible.
+        /// </summary>
+        public bool IsTitleLengthValid {
+            get => _isTitleLengthValid;
+            private set => SetProperty(ref _isTitleLengthValid, value);
+        }
+        /// <summary>
+        /// Overall answer for the form. The title only counts while IsTitleVisible is true, because
+        /// a hidden title cannot be corrected by the user.
+        /// </summary>
+        public bool IsInputLengthValid {
+            get => _isInputLengthValid;
+            private set => SetProperty(ref _isInputLengthValid, value);
         }
 
         // Property for Sub Control to Input other type of contents ( like Date/Int Values )
@@ -411,6 +490,35 @@
             }
         }
 
+        // Both limits are inclusive: a text exactly as long as its minimum or maximum is valid.
+        private static int GetLengthShortage(int length, int minLength) => length < minLength ? minLength - length : 0;
+        private static int GetLengthExcess(int length, int maxLength) => length > maxLength ? length - maxLength : 0;
+
+        /// <summary>
+        /// Measures Contents against its limits and updates the overall answer. A null text counts
+        /// as length 0.
+        /// </summary>
+        private void RefreshContentsLengthState() {
+            var length = Contents?.Length ?? 0;
+            ContentsLengthShortage = GetLengthShortage(length, ContentsMinLength);
+            ContentsLengthExcess = GetLengthExcess(length, ContentsMaxLength);
+            IsContentsLengthValid = ContentsLengthShortage == 0 && ContentsLengthExcess == 0;
+            RefreshInputLengthState();
+        }
+        /// <summary>
+        /// Does the same for Title, which may also be null.
+        /// </summary>
+        private void RefreshTitleLengthState() {
+            var length = Title?.Length ?? 0;
+            TitleLengthShortage = GetLengthShortage(length, TitleMinLength);
+            TitleLengthExcess = GetLengthExcess(length, TitleMaxLength);
+            IsTitleLengthValid = TitleLengthShortage == 0 && TitleLengthExcess == 0;
+            RefreshInputLengthState();
+        }
+        private void RefreshInputLengthState() {
+            IsInputLengthValid = IsContentsLengthValid && (!IsTitleVisible || IsTitleLengthValid);
+        }
+
         /// <summary>
         /// Passes caller on explicitly, so the base receives the name captured at the original call
         /// site rather than the name of this override.
